Converting a management-server object into a deploy-server reference keeps only its type and id and drops which vCenter it came from. An object from another connection then silently points at whatever has the same id on this client's server. Such objects should be rejected clearly, as rules already do.

For anything that is neither an image profile nor a PXE profile, `ConvertToRbdMoRef(RbdClient, VIObjectCore)` casts the object to the management server's `ManagedObjectReference`. It then builds a deploy-server reference from `WsdlTypeName` and `Id` alone. The deploy server resolves that pair against its own vCenter. A host or folder taken from a different connection therefore loses its origin. Take a host with id "host-12" from connection A, passed with a client on connection B. Today the call yields `{ type = "HostSystem", Value = "host-12" }` and sends it to B's deploy server. That names whatever "host-12" is on B, or nothing at all. No error is raised, and a rule or query then quietly targets the wrong machine. A second weakness is that an object which is not a management-server reference fails with a bare InvalidCastException, which says nothing about what went wrong.

The file already has `CheckConnection`, and deploy rules use it on themselves before conversion. The natural fix is to run the same check on the object inside the conversion, so every caller is covered. These include host attribute lookups, matching-rule queries, rule items and compliance tests. Calling it once in each caller would be easy to miss in the next one. I pass the original `obj` to the check, not the cast value, because the check takes a `VIObjectCore`. I also swap the hard cast for `as` and throw `DeployAutomationError` when the object cannot be referenced on the deploy server, which matches the error type the check itself throws.

Image profiles and PXE profiles keep their current path. Their references belong to the deploy server, and their uids probably do not carry the "VIServer" part the check looks for. Objects from the client's own connection convert exactly as before. That presumably covers all of today's callers, since they pass hosts, folders and host profiles obtained through the same client. I also have to update the doc comment so it states the connection requirement.

A test should pin down three cases. A host from the client's connection still gives the same type and value. A host from another connection raises `DeployAutomationError` with the "does not belong to the connection" text. A plain `VIObjectCore` that is not a reference raises `DeployAutomationError`, not InvalidCastException.

@@ -38,7 +38,8 @@
 
       /// <summary>
       /// An image profile is referred to by its PXE profile (made when missing); a PXE profile by itself; anything
-      /// else must be a management-server object reference.
+      /// else must be a management-server object reference made on the client's connection, since the deploy
+      /// server resolves the reference against its own management server.
       /// </summary>
       public static RbdApi.ManagedObjectReference ConvertToRbdMoRef(RbdClient client, VIObjectCore obj)
       {
@@ -46,7 +47,10 @@
             obj = ConvertToPxeProfile(client, (RemoteImageProfile)obj);
          if (obj is PxeProfile)
             return ((PxeProfile)obj).moref;
-         EvteTo.VIClient.Plugins2.ManagedObjectReference mor = (EvteTo.VIClient.Plugins2.ManagedObjectReference)obj;
+         EvteTo.VIClient.Plugins2.ManagedObjectReference mor = obj as EvteTo.VIClient.Plugins2.ManagedObjectReference;
+         if (mor == null)
+            throw new DeployAutomationError(String.Format("{0} cannot be referenced on the deploy server", obj.Uid));
+         CheckConnection(client, obj);
          return new RbdApi.ManagedObjectReference { type = mor.WsdlTypeName, Value = mor.Id };
       }
 
